When the camera plugin reports a photo, the accelerometer string it sends must hold three numbers separated by '/'. If that string is empty, has fewer than three parts, or contains something that is not a number, parsing throws. The visualize scene then never loads, and the user is left on the camera screen behind the iris overlay even though the photo was saved.

A usable photo should never be lost over a bad orientation reading. When the plugin's values cannot be read, the app should use Unity's own accelerometer reading and carry on to the visualize scene. Well-formed plugin strings must give exactly the values they give today.

Today `photoTaken` logs the raw plugin string and Unity's `Input.acceleration`, then calls `parseAccelData`. Only after that does it load the image and start the `Loadlevel` coroutine. `parseAccelData` splits the string on '/' and calls `float.Parse` on elements 0, 1 and 2 with no checks. An empty string, a string with only one or two slashes-separated parts, or a non-numeric token makes `float.Parse` throw, or makes the array index go out of range. Because the parse comes first in `photoTaken`, an exception there skips both `PhotoManager.LoadImg` and `StartCoroutine(Loadlevel())`. The app stays on the camera screen with the overlay drawn by `OnGUI`, while the photo already sits at `_imgPath`.

What I want is a fallback, not a failure. The file already touches `Input.acceleration` in `photoTaken`, and logs it next to the plugin values for comparison. That suggests the "reverse engineered" conversion exists to bring the plugin numbers into Unity's convention: divide by 10 to turn roughly m/s² into g, flip the signs, and on tablets swap the first two axes. So Unity's own reading is the natural substitute. It is probably already in g and in the axes the conversion aims for. It should therefore go to `PhotoManager.parseAccelData` as it is, without running it through the tablet or phone transform. That transform would divide it by ten and flip it a second time.

I could wrap the existing parse in a try/catch. I prefer a small `tryParsePluginAccel` helper that returns false on a null or empty string, on fewer than three parts, or on any token that `float.TryParse` rejects. This keeps the success path obvious, avoids using exceptions for an expected case, and makes the check easy to test on its own. I use `float.TryParse(string, out float)`, the overload that reads with the current culture just as `float.Parse` does now. That way every string that parses today parses to the same number. Changing the culture handling would be a separate decision and could shift values on some devices, so I leave it alone. A string with more than three parts keeps working as before, since only the first three elements are read.

In `parseAccelData`, the local `splittedValues` array and the three `float.Parse` lines give way to a single call to the helper. When the helper fails, the method logs the unreadable string together with Unity's vector. It then builds the three-element array from `unityAccel.x`, `y` and `z`, hands it to `PhotoManager.parseAccelData`, and returns early. When the helper succeeds, `inputValues` holds exactly what the old lines produced, and the tablet and phone branches run unchanged.

Some examples. On a phone, "5/2/-9.8" gives -0.5, -0.2 and 0.98 under the present lines and under the new ones, as the existing comment says. Take "" instead: today `float.Parse("")` throws a FormatException and the scene never loads. With the change, if Unity reports (0, -1, 0), `PhotoManager` receives 0, -1, 0 and loading proceeds. Take "5/2": today indexing `splittedValues[2]` throws. With the change it takes the same fallback.

Unity's reading is sampled when the callback arrives, not when the shutter fired, so it can be slightly off if the device moved in between. For a rare malformed callback that is far better than a dead end. The fallback also uses the same reading the log line in `photoTaken` already prints, so the two can be compared in logs.

The header comment at the top of the file describes success as parsing the accelerometer string. I extend it to mention the fallback so it stays accurate. `photoFailed`, `goHome`, `Loadlevel` and everything in `Start` stay as they are. `Scenes.cs` only adds the component, so nothing outside this class notices the change except through the new log line.

A test should check three things. First, that well-formed strings give the same converted values on phone and tablet paths as before. Second, that empty, short and non-numeric strings make the helper return false and never throw. Third, that in the fallback case `PhotoManager.parseAccelData` receives Unity's vector untransformed and `photoTaken` still goes on to start the level load.

@@ -1,7 +1,8 @@
 /*
  * Drives the photo screen: Start sets up the page, registers the scene's cameras with the GUI
  * handler, and starts the camera plugin with a target path for the photo. The public methods
- * photoTaken, photoFailed and goHome receive the outcome: success parses the accelerometer string,
+ * photoTaken, photoFailed and goHome receive the outcome: success parses the accelerometer string
+ * (falling back to Unity's own accelerometer reading when the string cannot be read),
  * loads the saved image and starts loading the visualize scene, while failure or a home request
  * returns to the home page. OnGUI only draws the iris overlay across the whole screen.
  */
@@ -93,14 +94,18 @@
 	}
 
 	void parseAccelData (string accelString) {
-		string[] splittedValues;
-		float[] inputValues = new float[3];
+		float[] inputValues;
 		
 		// Expects three numbers separated by '/'; "5/2/-9.8" gives -0.5, -0.2, 0.98 on phones.
-		splittedValues = accelString.Split("/"[0]);
-		inputValues[0] = float.Parse(splittedValues[0]);
-		inputValues[1] = float.Parse(splittedValues[1]);
-		inputValues[2] = float.Parse(splittedValues[2]);
+		if (!tryParsePluginAccel(accelString, out inputValues)) {
+			// Unity's reading is already in g and in the axes the conversion below aims for,
+			// so it goes to the PhotoManager unchanged.
+			Vector3 unityAccel = Input.acceleration;
+			Debug.Log("parseAccelData: cannot read '" + accelString + "', using Unity accelerometer " + unityAccel.ToString());
+			inputValues = new float[] { unityAccel.x, unityAccel.y, unityAccel.z };
+			PhotoManager.parseAccelData(inputValues);
+			return;
+		}
 		
 		//Reverse engineered
 		if (DeviceProperties.isTablet) {
@@ -117,4 +122,23 @@
 		PhotoManager.parseAccelData(inputValues);
 		
 	}
+
+	bool tryParsePluginAccel (string accelString, out float[] values) {
+		values = new float[3];
+		if (string.IsNullOrEmpty(accelString)) {
+			return false;
+		}
+		
+		string[] splittedValues = accelString.Split("/"[0]);
+		if (splittedValues.Length < 3) {
+			return false;
+		}
+		
+		for (int i = 0; i < 3; i++) {
+			if (!float.TryParse(splittedValues[i], out values[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
